The common time node properties of a sequence time node can only be read. A caller who already holds a prepared set, for instance one copied from another node, has to carry it over value by value. Let callers assign the whole set, while clearing it still leaves a usable node.

CommonTimeNodeProperties has only a getter today, and its comment says so: callers change the returned object in place. That is fine for adjusting one or two values, but not when a complete set already exists. The backing field is an ordinary private field that starts as an empty instance and that Parse already swaps out when it finds a cTn child, so replacing the whole object is nothing new to the class. Only code outside it lacks the means.

I want a setter on the existing property rather than an extra constructor or a copy method. A constructor would help only at creation time, while a setter also serves nodes that came from a reader, which is how the slide timing, template effects and common properties code creates them. The getter keeps returning the field, so code that reads the property and edits the object in place gets what it gets today.

Null needs a decision. The field comment says ToString calls into this object without a null check, so storing null would leave a node that fails only later, when it is written. Throwing is possible, but the class already has a natural meaning for "no properties": the empty instance every new node starts with. The setter therefore turns null into a fresh empty instance, and the field comment has to state that rule, since Parse and Clone are no longer the only things that replace the object. The assigned object is kept by reference, so two nodes given the same one share later changes; the property comment should tell callers to pass a clone if they want them independent.

With a prepared object p, node.CommonTimeNodeProperties = p does not compile at present; with the setter, the getter then returns p itself. Assigning null makes the getter return a new, empty, non-null object. A test should pin down both results, and also that ToString on a node assigned null gives the same markup as on a newly constructed node.

@@ -23,9 +23,9 @@
 		private bool concurrent;
 
 		/// <summary>
-		/// Starts as an empty instance so that ToString can call its ToString without a null check
-		/// on nodes built through the public constructor; Parse replaces it when a cTn child is
-		/// found.
+		/// Never null: it starts as an empty instance, and the property setter stores a fresh empty
+		/// one in place of null, so that ToString can call its ToString without a null check. Parse
+		/// replaces it when a cTn child is found.
 		/// </summary>
 		private CommonTimeNodeProperties commonTimeNodeProperties = new CommonTimeNodeProperties();
 		private System.Collections.Generic.IList<TimeCondition> nextConditions = new List<TimeCondition>();
@@ -232,12 +232,21 @@
 		}
 
 		/// <summary>
-		/// Gets the common properties for time nodes.
+		/// Gets or sets the common properties for time nodes. Setting null resets them to an empty
+		/// instance.
 		/// </summary>
 		public CommonTimeNodeProperties CommonTimeNodeProperties
 		{
-			// Has no setter: callers change the properties in place on the returned object.
-			get { return commonTimeNodeProperties; }
+			get
+			{
+				return commonTimeNodeProperties;
+			}
+			set
+			{
+				// Keeps the given object itself, so callers who want two nodes to stay independent
+				// assign a clone.
+				commonTimeNodeProperties = value ?? new CommonTimeNodeProperties();
+			}
 		}
 
 		/// <summary>
